The patient view accepts any valid-until date for an insurance card, even one that lies before the card's valid-from date. Flag such a reversed validity period as invalid input, so that a typing mistake is noticed. Leave incomplete dates, private patients and KVK admissions unaffected.

ValidateValidUntilInput is registered for _dtpValidUntil, but its body is a bare return true, so the field has a validator that can never report anything. If the card is valid from 1 April 2024 and someone types 31 March 2023 as its end, the method returns true. The two dates contradict each other, and the view has both pickers at hand to notice it.

I put the comparison into the existing validator, because it is already wired to the field where the mistake shows. I could also register _dtpValidFrom, but I don't know whether an error text is configured for that control, so I leave the registration alone. The dates come from SelectedDateString through Tools.NormalizeDateString, and a small helper does this for both pickers. It returns null when the string is empty, when the year is 0, or when normalisation yields nothing.

The check must not become a mandatory-field check. With nullable dates, validUntil < validFrom is false as soon as one side is null, so negating it accepts an open or unreadable period. For the example above the new code returns false. With an empty end date it returns true, as today, and with the same day in both fields it also returns true. Private patients are exempt, as they are in ValidateStatus. KVK admissions are exempt too, because those dates probably come from the card and are not typed by hand.

What a caller notices is that the validator can now fail, which probably marks the field and may hold back saving, depending on how the error provider is used. Tests should pin down the reversed period, equal dates, one missing date, and a reversed period for both a private patient and a KVK admission. It still has to be checked how NormalizeDateString treats a date that has a year but no day, since that could shift the end to the start of a month.

@@ -389,6 +389,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the date entered in the picker, or null when it is empty, has no year or cannot
+		/// be normalised.
+		/// </summary>
+		private static DateTime? ReadPickerDate(Dorrezo.Evlerio.Win.CustomDateTimePicker picker) {
+			if (string.IsNullOrEmpty(picker.SelectedDateString) || picker.Year == 0) {
+				return null;
+			}
+			return Tools.NormalizeDateString(picker.SelectedDateString);
+		}
+
 		private bool ValidateStatus() {
 			// Private patients have no status to check.
 			if (_rbPrivate.Checked) {
@@ -434,11 +445,17 @@
 		}
 
 		/// <summary>
-		/// Registered for _dtpValidUntil in the constructor, but it accepts any input.
+		/// Fails only when both validity dates are known and the end lies before the start.
 		/// </summary>
 		private bool ValidateValidUntilInput()
 		{
-			return true;
+			if (_rbPrivate.Checked || _Manager.IsKvkAdmission())
+			{
+				return true;
+			}
+
+			// A comparison with null is false, so a missing date on either side is accepted.
+			return !(ReadPickerDate(_dtpValidUntil) < ReadPickerDate(_dtpValidFrom));
 		}
 
 		/// <summary>
